The abstract selection component base is harder to read than its small job warrants. Storing the flat-selection flag takes a detour through an integer, cloning casts a result that is handed back as a plain object anyway, and wrapping a component as a Java Cloneable takes several steps. Related members are also scattered: the fields sit at the very end, the constructor splits the cloning code, and info object access is spread over distant places. Make the class direct and grouped by concern, with no change in behaviour, signatures, attributes or member names for subclasses and callers.

This class holds three pieces of state: an info object, a component type and a boolean flag named fgx. Everything concrete in it either reads that state, sets it, copies it or wraps the component as a Java Cloneable. With so little going on, a reader should grasp it in one pass, and at present that is not the case. Some bodies say in many steps what one statement says, and members that belong together stand far apart. I want to fix both, and nothing else.

The clearest case is setUseConvertToFlatSelection. It declares an int, sets it to 1 or 0 depending on the boolean argument, and then assigns fgx from the comparison num != 0. A comment of two lines explains that this leaves fgx equal to the argument. When a comment has to prove that a branch does nothing, the branch should go. The parameter is already a bool and so is the field, so a plain assignment carries the whole meaning and the comment has nothing left to explain.

With concrete values: given true, the present body takes the first branch, num becomes 1, 1 != 0 is true, and fgx is true. Given false, num becomes 0, 0 != 0 is false, and fgx is false. A direct assignment stores true for true and false for false. A bool has no third input, so the two forms agree on everything a caller can pass. INARange, for instance, passes the result of another selection's useConvertToFlatSelection straight into this setter, and it gets the same flag as before.

One detail deserves a second look: the setter's parameter has the same name as the getter method, useConvertToFlatSelection. Inside the setter body the simple name binds to the parameter, just as it does in the present if condition, so assigning from it picks up the argument and not the method. I keep the parameter name, since renaming it could break a caller that uses named arguments and would gain little.

The clone override has a smaller version of the same problem. It casts the result of base.clone() to object, then to INAComponent, and then returns it from a method whose declared return type is object. The static type gained by the cast is lost at once. The cast could only matter as a runtime check, and that check cannot fail here: as the comment there says, Object.clone gives a field-by-field copy, so the copy of an INAComponent is again an INAComponent. Returning base.clone() directly gives the same object. The comment about the Cloneable marker stays, because it explains why the call works at all.

I do consider narrowing the return type of clone instead, so that the cast would earn its place. I decide against it. The method overrides one that returns object, subclasses probably override it with that signature too, and cloneForCharacteristic already does its own cast where it needs the typed value. Changing the signature would be a compatibility question, and this is meant to be a tidy-up.

The conversion operator to java.lang.Cloneable builds a default struct, assigns its __ref member and returns the local. An object initializer expresses that in a single expression. Because Cloneable is a struct, new with an initializer starts from the same zeroed value as default and then sets the same member. For a component c the result holds c in __ref; for a null component it holds null, with no exception in either form. The comment moves with the operator, since the reason for wrapping is still not obvious from the code.

Then there is the layout. The fields infoObject, type and fgx come last in the class, after every member that uses them. The constructor stands between the cloning members and cloneForCharacteristic, so anyone reading about copying has to step over construction. The Cloneable conversion comes after the flag accessors, although it belongs with cloning. I put the fields first, the constructor right after them, and the conversion directly behind cloneForCharacteristic, which leaves one unbroken stretch about copying.

Access to the info object has the same trouble. The method named __n39dcf82789b5465d2b75d667 stands before the getInfoObject it forwards to, and the explicit IProviderComponent implementation that calls it sits near the end of the class. I place the typed getter first, then the forwarding method, then the explicit implementation. The comment in the forwarding method refers to the explicit interface implementation below, and that stays true; the reader now finds it immediately below.

It is tempting to go further and let the explicit implementation call getInfoObject directly, which would save a hop. I leave the chain alone. The forwarding method is public and virtual, so a subclass could override it, and a call through the interface would then reach that override today. Cutting the hop would silently change the result in that case. The same caution applies to the attributes on these members: NameSig, Modifiers and the others describe the Java-facing shape of the class, so they travel unchanged with the members they annotate.

Moving members is safe for the language itself. None of the three fields has an initializer, so there is no initialization order to disturb, and methods and operators do not depend on their textual position. The constructor keeps its attributes, including its line number table, and its two assignments in the same order. Code that enumerates members by reflection could see a different order, but relying on that order would be fragile anyway, and I would be surprised if anything here does.

I keep the name fgx even though it says little. It is protected internal, so subclasses and other classes in the same assembly may touch it, and its comment already ties it to useConvertToFlatSelection. Replacing the field with an automatic property would be the other obvious way to shorten the flag code, but that would alter what such code compiles against, and the Java-style getter and setter would still have to stay.

For callers nothing should be noticeable. INAComponentList calls cloneForCharacteristic on each child, and that method still clones, points the copy at the new characteristic and returns the copy. INACharacteristicMemberVariable reads getType from a component, which I do not touch. Because every signature stays as it is, no other file should need to follow along.

A test should pin down the behaviour that the simpler bodies must preserve. With a small concrete subclass I would check that the flag is false on a fresh instance, true after setting true and false again after setting false. I would check that cloneForCharacteristic returns a distinct object of the same runtime type with the new info object, the same type and the same flag, while the source keeps its own info object. Two more checks round it off: the Cloneable conversion holds the very component it was given, and getInfoObject through IProviderComponent returns the same reference as the typed getter.

@@ -23,6 +23,22 @@
     [Implements(new string[]{"dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponent", "dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderComponentValidation", "java.lang.Cloneable"})]
     public abstract class INAComponent : java.lang.Object, IProviderComponent, IProviderSelectionComponent, IProviderComponentValidation, java.lang.Cloneable.__Interface
     {
+        protected internal INAInfoObject infoObject;
+
+        protected internal Selection.ComponentType type;
+
+        // Backs useConvertToFlatSelection; starts false and changes only through
+        // setUseConvertToFlatSelection or a clone.
+        protected internal bool fgx;
+
+        [LineNumberTable(new byte[] {159, 162, 104, 103, 103})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public INAComponent(INAInfoObject infoObject, Selection.ComponentType type)
+        {
+            this.infoObject = infoObject;
+            this.type = type;
+        }
+
         [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
         public abstract java.util.List getMemberNames();
 
@@ -34,6 +50,11 @@
 
         [HideFromReflection]
         public abstract bool validate(bool p0);
+
+        public virtual INAInfoObject getInfoObject()
+        {
+            return infoObject;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
@@ -47,9 +68,10 @@
             return getInfoObject();
         }
 
-        public virtual INAInfoObject getInfoObject()
+        [HideFromJava]
+        IProviderInfoObject IProviderComponent.getInfoObject()
         {
-            return infoObject;
+            return __n39dcf82789b5465d2b75d667();
         }
 
         public virtual Selection.ComponentType getType()
@@ -65,7 +87,7 @@
             // Works because the class implements java.lang.Cloneable; without that marker
             // Object.clone throws CloneNotSupportedException instead of returning a field-by-field
             // copy.
-            return (INAComponent)(object)base.clone();
+            return base.clone();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,14 +99,6 @@
         public virtual object __n5a29863c39811c002e3c2751()
         {
             return clone();
-        }
-
-        [LineNumberTable(new byte[] {159, 162, 104, 103, 103})]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public INAComponent(INAInfoObject infoObject, Selection.ComponentType type)
-        {
-            this.infoObject = infoObject;
-            this.type = type;
         }
 
         [ThrowsAttribute(new string[]{"java.lang.CloneNotSupportedException"})]
@@ -101,6 +115,13 @@
             return copy;
         }
 
+        public static implicit operator java.lang.Cloneable(INAComponent component)
+        {
+            // Wraps this reference in the Cloneable struct so the component can be passed where a
+            // Java Cloneable is expected.
+            return new java.lang.Cloneable { __ref = component };
+        }
+
         public virtual bool useConvertToFlatSelection()
         {
             return fgx;
@@ -108,41 +129,7 @@
 
         public virtual void setUseConvertToFlatSelection(bool useConvertToFlatSelection)
         {
-            int num;
-            // The int detour leaves fgx equal to the argument: true gives 1 and then true, false
-            // gives 0 and then false.
-            if (useConvertToFlatSelection)
-            {
-                num = 1;
-            }
-            else
-            {
-                num = 0;
-            }
-            fgx = num != 0;
+            fgx = useConvertToFlatSelection;
         }
-
-        public static implicit operator java.lang.Cloneable(INAComponent component)
-        {
-            java.lang.Cloneable cloneable = default(java.lang.Cloneable);
-            // Wraps this reference in the Cloneable struct so the component can be passed where a
-            // Java Cloneable is expected.
-            cloneable.__ref = component;
-            return cloneable;
-        }
-
-        [HideFromJava]
-        IProviderInfoObject IProviderComponent.getInfoObject()
-        {
-            return __n39dcf82789b5465d2b75d667();
-        }
-
-        protected internal INAInfoObject infoObject;
-
-        protected internal Selection.ComponentType type;
-
-        // Backs useConvertToFlatSelection; starts false and changes only through
-        // setUseConvertToFlatSelection or a clone.
-        protected internal bool fgx;
     }
 }
